Changing the text size in the reading view takes a trip through the context menu: open it, open "Font size", then pick one of five named sizes. While reading with the hardware keys there is no way to nudge the text a step larger or smaller, and even in the menu there is no "one step bigger or smaller" choice, only absolute sizes. The reader should be able to step the size up or down one level at a time, both from the keyboard and from the Font size menu. Stepping should stop at the smallest and largest sizes, and the chosen size should still carry over to later items.

The reading form already knows about five font sizes, TINY, SMALL, NORMAL, LARGE and HUGE. Each has its own menu item under "Font size", and each click handler goes through SetFont. SetFont writes the size to lateReader.DisplayFontSize, so the next displayItem reuses it, and to htmlDisplay.DisplayFontSize for the page on screen. The only way to change size is to pick one of those five absolute entries from the context menu.

Keyboard handling lives in CurrentlyReadingForm_KeyDown, which is wired to htmlDisplay.KeyDown. Up pages back, Down pages forward and Enter calls ToggleFullscreen. Left and Right fall through every if and do nothing. On a device read with a d-pad, those two keys are the obvious place for a "smaller / larger" step, because they sit next to the paging keys and are free.

So the gap is a relative step. The sizes have a natural order, but the form never writes it down. The popup's switch only matches single values to check marks, and it sends any value it does not list to the default branch, which checks Normal. I want that order to exist once, as a private static readonly array of FontSizeType from TINY to HUGE. Both the stepping and the enabling of the new menu entries will read it, so they cannot disagree.

The stepping itself goes in one private method taking +1 or -1. It looks up the control's current DisplayFontSize in the array with Array.IndexOf. If the size is not in the array, it starts from NORMAL's index. That matches how contextMenu_Popup already treats an unlisted size, since it shows Normal as checked, so a step from there moves away from what the menu claims is current. The new index is clamped between 0 and the array length minus one. If the clamped entry equals the current size, nothing happens; otherwise the method calls SetFont. Routing through SetFont means the app-level size is updated too, so a stepped size persists to the next item exactly like a menu pick does. I do not write a second path that only touches the control.

I considered wrapping around, so that Larger from HUGE gives TINY. A reader pressing Right repeatedly to get bigger text would then suddenly get the smallest text, which is worse than stopping. Clamping is the safer behaviour. I also considered cycling the existing absolute entries from the key handler through a switch like the popup's. That would mean a third copy of the size list, and the array avoids it.

Two examples. With the size at NORMAL, pressing Right today does nothing. With the change, IndexOf gives 2, the step gives 3, FONT_SIZES[3] is LARGE, and SetFont(LARGE) runs, so both lateReader.DisplayFontSize and the control become LARGE. With the size at HUGE, Right gives index 4 plus 1, clamped back to 4. The entry is HUGE, equal to the current size, so SetFont is not called and nothing redraws. Left at TINY behaves the same way at the other end.

For the menu, the "Font size" submenu gets a separator after Huge and then "Larger" and "Smaller" entries. Their click handlers call the stepping method with +1 and -1. That needs three new MenuItem fields next to mnuFontHuge, their construction in InitializeComponent beside the other font items, the three extra MenuItems.Add calls on mnuFontSize, and a small setup block with Text and Click after mnuFontHuge's, in the designer's existing style. The separator uses Text "-" as mnuSeparator already does.

contextMenu_Popup already recomputes the check marks each time the menu opens, so it is the natural place to grey out the step entries at the ends. After the switch, I take the index of the current size. Smaller is disabled when the index is 0, and Larger when the index is the last one. An unlisted size gives -1, so both stay enabled, again consistent with treating it as Normal. Disabling here keeps a pointless click from being offered. The stepping method's clamp still protects the keyboard path, which has no such visual cue.

The key handler gains two more if blocks for Keys.Left and Keys.Right that call the stepping method with -1 and +1. Its summary comment, "Handles down and up arrow keys", is already incomplete because of Enter, and adding Left and Right makes it plainly wrong, so I rewrite it to name all five keys and what they do. The comment inside the handler saying it only sees keys while the HTML control receives them stays true. The control probably does not consume Left and Right for its own scrolling, since the form drives paging explicitly with Up and Down, but that is worth checking on a device.

Nothing else changes for callers. displayItem still reads lateReader.DisplayFontSize into the control, and LateReaderApp still constructs the form and calls displayItem with the same arguments. The five absolute entries keep their handlers and their check-mark logic. Existing tests that drive CurrentlyReadingForm are unaffected because no public member changes.

A test should pin down several things. Stepping up from NORMAL lands on LARGE, and both the app's and the control's size change. Stepping up from HUGE and down from TINY leave the size unchanged. After opening the popup at TINY, Smaller is disabled and Larger enabled, and at HUGE the reverse holds. A size reached by stepping should also be the one that displayItem applies to the next item.

@@ -29,6 +29,9 @@
         private System.Windows.Forms.MenuItem mnuFontNormal;
         private System.Windows.Forms.MenuItem mnuFontLarge;
         private System.Windows.Forms.MenuItem mnuFontHuge;
+        private System.Windows.Forms.MenuItem mnuFontSizeSeparator;
+        private System.Windows.Forms.MenuItem mnuFontLarger;
+        private System.Windows.Forms.MenuItem mnuFontSmaller;
         private System.Windows.Forms.MenuItem mnuShowMoreLess;
         private System.Windows.Forms.MenuItem mnuShowFullInExternalBrowser;
         private System.Windows.Forms.MenuItem mnuShareVia;
@@ -57,6 +60,14 @@
         private bool isDayColorsUsed;
 
         /// <summary>
+        /// The font sizes from smallest to largest; Larger, Smaller and the Left/Right keys step
+        /// along this order.
+        /// </summary>
+        private static readonly FontSizeType[] FONT_SIZES = {
+            FontSizeType.TINY, FontSizeType.SMALL, FontSizeType.NORMAL, FontSizeType.LARGE, FontSizeType.HUGE
+        };
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -93,6 +104,9 @@
             this.mnuFontNormal = new System.Windows.Forms.MenuItem();
             this.mnuFontLarge = new System.Windows.Forms.MenuItem();
             this.mnuFontHuge = new System.Windows.Forms.MenuItem();
+            this.mnuFontSizeSeparator = new System.Windows.Forms.MenuItem();
+            this.mnuFontLarger = new System.Windows.Forms.MenuItem();
+            this.mnuFontSmaller = new System.Windows.Forms.MenuItem();
             this.mnuShowMoreLess = new System.Windows.Forms.MenuItem();
             this.mnuShowFullInExternalBrowser = new System.Windows.Forms.MenuItem();
             this.mnuShareVia = new System.Windows.Forms.MenuItem();
@@ -143,6 +157,9 @@
             this.mnuFontSize.MenuItems.Add(this.mnuFontNormal);
             this.mnuFontSize.MenuItems.Add(this.mnuFontLarge);
             this.mnuFontSize.MenuItems.Add(this.mnuFontHuge);
+            this.mnuFontSize.MenuItems.Add(this.mnuFontSizeSeparator);
+            this.mnuFontSize.MenuItems.Add(this.mnuFontLarger);
+            this.mnuFontSize.MenuItems.Add(this.mnuFontSmaller);
             this.mnuFontSize.Text = "Font size";
             // 
             // mnuFontTiny
@@ -170,6 +187,20 @@
             // 
             this.mnuFontHuge.Text = "Huge";
             this.mnuFontHuge.Click += new System.EventHandler(this.mnuFontHuge_Click);
+            // 
+            // mnuFontSizeSeparator
+            // 
+            this.mnuFontSizeSeparator.Text = "-";
+            // 
+            // mnuFontLarger
+            // 
+            this.mnuFontLarger.Text = "Larger";
+            this.mnuFontLarger.Click += new System.EventHandler(this.mnuFontLarger_Click);
+            // 
+            // mnuFontSmaller
+            // 
+            this.mnuFontSmaller.Text = "Smaller";
+            this.mnuFontSmaller.Click += new System.EventHandler(this.mnuFontSmaller_Click);
             // 
             // mnuShowMoreLess
             // 
@@ -288,7 +319,8 @@
         }
         
         /// <summary>
-        /// Handles down and up arrow keys.
+        /// Handles the arrow keys and Enter: Up and Down page, Left and Right make the font one
+        /// step smaller or larger, Enter toggles the fullscreen mode.
         /// </summary>
         private void CurrentlyReadingForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 
@@ -302,6 +334,14 @@
             
             if (e.KeyCode == System.Windows.Forms.Keys.Down) {
                 htmlDisplay.GotoNextPage();
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Left) {
+                StepFontSize(-1);
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Right) {
+                StepFontSize(1);
             }
 
             //Enter now toggles the fullscreen mode on keypress.
@@ -369,6 +409,12 @@
                     mnuFontHuge.Checked = false;
                     break;
             }
+
+            // Larger and Smaller are greyed out at the ends of FONT_SIZES; an unlisted size counts
+            // as Normal here as well, so both stay enabled.
+            int fontIndex = Array.IndexOf(FONT_SIZES, htmlDisplay.DisplayFontSize);
+            mnuFontSmaller.Enabled = fontIndex != 0;
+            mnuFontLarger.Enabled = fontIndex != FONT_SIZES.Length - 1;
         }
 
         private void mnuShowFullInExternalBrowser_Click(object sender, System.EventArgs e) {
@@ -409,6 +455,30 @@
 
         private void mnuFontHuge_Click(object sender, System.EventArgs e) {
             SetFont(FontSizeType.HUGE);
+        }
+
+        private void mnuFontLarger_Click(object sender, System.EventArgs e) {
+            StepFontSize(1);
+        }
+
+        private void mnuFontSmaller_Click(object sender, System.EventArgs e) {
+            StepFontSize(-1);
+        }
+
+        /// <summary>
+        /// Moves the font size the given number of steps along FONT_SIZES, stopping at Tiny and
+        /// Huge. A size not in the list counts as Normal, as in the popup's check marks. Goes
+        /// through SetFont so later displayItem calls reuse the new size.
+        /// </summary>
+        private void StepFontSize(int step) {
+            int index = Array.IndexOf(FONT_SIZES, htmlDisplay.DisplayFontSize);
+            if (index < 0) {
+                index = Array.IndexOf(FONT_SIZES, FontSizeType.NORMAL);
+            }
+            int newIndex = Math.Max(0, Math.Min(FONT_SIZES.Length - 1, index + step));
+            if (FONT_SIZES[newIndex] != htmlDisplay.DisplayFontSize) {
+                SetFont(FONT_SIZES[newIndex]);
+            }
         }
 
         private void mnuShowMoreLess_Click(object sender, System.EventArgs e) {
